Log entries recorded just before midnight can end up in the next day's file, because the file is chosen when the queue is written out, not when the entry was made. Each line should land in the daily file and folder of its own timestamp, crash lines included. Lines carry only a time of day, so a misplaced one reads as the wrong date.

RunWriterAsync collects up to 500 entries into one string and hands it to WriteToFileAsync, which asks DateTime.Now for both the folder and the file name. Nothing in that call says when the entries were made. An entry stamped shortly before midnight but drained shortly after is therefore filed under the new day, and a batch that spans midnight goes into a single file whichever side of it the write falls on. There is also a narrower gap: WriteToFileAsync reads the clock twice, and AddCrashLine reads it three times, for folder, file name and Timestamp, so those can disagree if the day changes in between.

Take one entry stamped 30.04.2025 23:59:59.900 and another stamped 01.05.2025 00:00:00.100, both drained at 00:00:00.150. At present they are joined and appended to the file for 1 May. With the new lines the first batch ends after the April entry and is written to the file for 30 April, and the next pass of the outer loop writes the other to 1 May. For a crash line, if the first clock read falls on 30 April and the second on 1 May, the present code puts a file named for 1 May into the folder derived from 30 April. With one reading, folder, name and Timestamp all say 30 April.

Passing a time to WriteToFileAsync is not enough on its own, because a mixed batch has no single right date. The batch has to stop at a day boundary. I peek at the next entry and only take it if the batch is empty or the date matches; the queue has one reader, so the entry I peek at is the one I then read. Whatever stays behind makes WaitToReadAsync complete at once, so nothing waits for a later AddLine. Writing each entry separately would also be correct, but it would give up the batching for a case that arises once a day.

I pass the first entry's full Timestamp, not just its Date, because the format strings come from the string table and I would rather feed them the same kind of value they get now. Entries from different threads may be queued slightly out of order around midnight; then the batches simply alternate between the two files. The date header depends on lastDate, which the crash path shares, so in that situation a file may receive a repeated header. That is harmless, since the header still names the day of the line below it.

A test should queue entries on both sides of midnight, drain them afterwards and check that each file holds only its own day, with order preserved within the day. It should also confirm that a batch from a single day is still joined by '\n' and capped at 500. Callers of AddLine and AddCrashLine need no change, because both signatures stay as they are; the only difference they can notice is which file a line near midnight ends up in.

@@ -357,15 +357,22 @@
                 {
                     var batch = new StringBuilder();
                     int count = 0;
-                    while (count < 500 && queue.Reader.TryRead(out LogEntry entry))
-                    {
-                        if (count > 0) batch.Append('\n');
+                    DateTime batchTime = default;
+                    // A batch ends where the calendar day changes, since it goes into one daily
+                    // file. The entry peeked at stays queued and opens the next batch.
+                    while (count < 500 &&
+                           queue.Reader.TryPeek(out LogEntry next) &&
+                           (count == 0 || next.Timestamp.Date == batchTime.Date) &&
+                           queue.Reader.TryRead(out LogEntry entry))
+                    {
+                        if (count == 0) batchTime = entry.Timestamp;
+                        else batch.Append('\n');
                         batch.Append(Format(entry));
                         count++;
                     }
 
                     if (count > 0)
-                        await WriteToFileAsync(batch.ToString(), Localization.StringTable.vG(), string.Empty).ConfigureAwait(false);
+                        await WriteToFileAsync(batch.ToString(), batchTime, Localization.StringTable.vG(), string.Empty).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -427,16 +434,18 @@
             {
                 // Folder and file name follow the same string-table formats as WriteToFileAsync,
                 // with no file tag, so crash lines join the regular daily file.
-                string stampKey = DateTime.Now.ToString(Localization.StringTable.TextAt962());
+                // The clock is read once, so folder, file name and timestamp agree at midnight.
+                DateTime now = DateTime.Now;
+                string stampKey = now.ToString(Localization.StringTable.TextAt962());
                 string dir = Path.Combine(Localization.StringTable.vG(), stampKey.Substring(2, 2), stampKey.Substring(4, 2));
-                path = Path.Combine(dir, DateTime.Now.ToString(Localization.StringTable.TextAt950()) + ".txt");
+                path = Path.Combine(dir, now.ToString(Localization.StringTable.TextAt950()) + ".txt");
                 Directory.CreateDirectory(dir);
 
                 // Format may also put a date header in front of the line, since it shares lastDate
                 // with the writer.
                 line = Format(new LogEntry
                 {
-                    Timestamp = DateTime.Now,
+                    Timestamp = now,
                     Topic = DefaultCategory,
                     Member = DescribeCaller(file, member),
                     Text = (text ?? string.Empty).Replace("\x1E\x1D", "\n").Replace("\r\n", "\n")
@@ -541,16 +550,17 @@
         }
 
         /// <summary>
-        /// Appends text to the file for the current date below directory. The two folder levels and
-        /// the file name are cut from date strings built with formats from the string table, and
-        /// fileTag goes in front of ".txt".
-        /// </summary>
-        private static async Task WriteToFileAsync(string text, string directory, string fileTag)
+        /// Appends text to the file for the day of entryTime below directory, which may already be
+        /// yesterday when the queue is drained after midnight. The two folder levels and the file
+        /// name are cut from date strings built with formats from the string table, and fileTag
+        /// goes in front of ".txt".
+        /// </summary>
+        private static async Task WriteToFileAsync(string text, DateTime entryTime, string directory, string fileTag)
         {
             CleanupOldLogs();
-            string stamp = DateTime.Now.ToString(Localization.StringTable.TextAt962());
+            string stamp = entryTime.ToString(Localization.StringTable.TextAt962());
             string folder = Path.Combine(directory, stamp.Substring(2, 2), stamp.Substring(4, 2));
-            string path = Path.Combine(folder, DateTime.Now.ToString(Localization.StringTable.TextAt950()) + fileTag + ".txt");
+            string path = Path.Combine(folder, entryTime.ToString(Localization.StringTable.TextAt950()) + fileTag + ".txt");
             Directory.CreateDirectory(folder);
 
             for (int attempt = 0; attempt < 3; attempt++)
